When a sheet has a blank row in the middle of its data, the conversion stops at that row and every row below it is silently left out of the generated file. Users whose annexes contain separator rows lose data without any warning. Add an opt-in way to skip blank rows and keep reading, with a notice for each row skipped. The current behaviour stays the default.

In `CellsToText`, each row of the sheet's value array becomes a pipe-separated line. `EmptyLine` is built as `totalColumns - 1` pipes. After a row is assembled, it is compared against that string, and on a match the loop `break`s. So the first row whose cells are all empty ends the sheet. Nothing is reported, and every row after it never reaches the text file. A row whose values were all rejected also matches, but those rejections already raise errors through `OnError`, so that case is visible. A truly blank row is not. Stopping there makes sense when the blank row is trailing padding. When users leave a spacer row between blocks of data, the rest of the sheet is dropped quietly.

I want a public boolean property on `ProcesarAnexos`, `SkipEmptyRows`, defaulting to false. Left at false, the result is exactly what it is today, which matters because the main form and the tests build the class with an object initializer and expect the present output. When it is true, a blank row is left out of the file and the loop `continue`s with the next row. I considered always skipping blank rows. That would change what existing users get for sheets with trailing blank rows inside the data range, so it is better as an option. I also considered a row-count limit, but the real issue is stop-versus-skip, and a boolean expresses that directly.

Each skipped row should be visible. I raise `OnError` with `isError` false, so it is a warning that does not set `_hasErrors` and does not block the zip, encryption and hash steps. The message names the sheet row `l + 1`, matching how `CellAddress(l + 1, c)` maps array row 1 to sheet row 2, and the sheet name from `_processEventArgs.SheetName`, which `ProcessSheets` sets before calling. An all-rejected row in skip mode also gets this warning, on top of the conversion errors that already mark the run as failed. That is harmless. Two comments describe the stop-at-blank behaviour as unconditional: the one above `EmptyLine` and the one above the comparison. Both need to mention the option.

Example: four columns, so `EmptyLine` is "|||". Sheet row 2 holds data, row 3 is blank, row 4 holds data. Today the text file gets only row 2 and no message is raised. With `SkipEmptyRows` set, the file gets rows 2 and 4, and one warning says row 3 was skipped. With a single column, `EmptyLine` is the empty string, and the same logic applies to an empty cell.

A test should cover the default: a book with a blank middle row still yields only the rows above it, with no warning. With the option on, both data blocks should reach the output, exactly one information-type message should appear, and `EndWithErrors` should stay false.

@@ -70,6 +70,13 @@
         public string SisbanfMail { get; set; }
 
         /// <summary>
+        /// Si es true, una fila vacía dentro de los datos se omite (con un aviso) y la lectura
+        /// continúa con las siguientes; si es false (predeterminado), la primera fila vacía
+        /// termina la hoja.
+        /// </summary>
+        public bool SkipEmptyRows { get; set; }
+
+        /// <summary>
         /// Carpeta de trabajo, por defecto es la carpeta temporal
         /// </summary>
         public string WorkFolder
@@ -177,7 +184,7 @@
             {
                 int totalColumns = columns.Count;
                 // A row with all cells empty produces only separators, e.g. 4 columns give "|||";
-                // that row ends the sheet.
+                // by default that row ends the sheet, with SkipEmptyRows it is only left out.
                 string EmptyLine = new string('|', (totalColumns - 1));
                 int c, l;
 
@@ -283,10 +290,16 @@
                             line.AppendFormat("{0}|", colValue);
                         }
                     }
-                    // A row with every value empty or rejected also matches EmptyLine and stops
-                    // reading, dropping later rows.
+                    // A row with every value empty or rejected also matches EmptyLine; by default
+                    // it stops reading, dropping later rows, and with SkipEmptyRows only that row
+                    // is left out and reading goes on.
                     if (line.ToString() == EmptyLine)
                     {
+                        if (SkipEmptyRows)
+                        {
+                            OnError($"La fila {l + 1} de la hoja '{_processEventArgs.SheetName}' está vacía, se omitió.", false);
+                            continue;
+                        }
                         break;
                     }
                     textWriter.WriteLine(line.ToString());
